IContentProvider is all or nothing. A source that can only look up prepay numbers, only refund, or only retrieve and modify non-host bookings has to implement shopping, booking and seat sale as well, and code that needs just one of those areas must ask for the entire contract. We want each of these three areas to be implementable and consumable on its own, while a full provider still covers everything. Signatures, and ordinary callers and implementers of IContentProvider, must keep working. Explicit implementations of the affected members, and reflection over them, may need adjusting.

IContentProvider is one flat interface. SellSeat, the two prepay lookups, the refund quote and refund, and the retrieval and modification of non-host bookings sit side by side in it, and the header comment describes them all as one contract. C# makes a class implement every member of an interface it declares, so the contract offers no way to say that a source handles only one area. The consumer side has the mirror problem: a routine that only calls GetPrePayNumber still has to take a parameter whose type also promises refunds and seat sales.

The signatures already fall into groups. GetPrePayNumber and GetPrePayNumberMultiPrePayCard take cards and a carrierIataCode, with no tokenAry at all. QuoteRefundNhcAir and RefundNhcAir belong together as quote and execution. RetrieveNonHostContentBooking and ModifyNonHostContentBooking both take a vendor and work on a non-host booking. I give each group its own public interface, IPrePayNumberProvider, INhcAirRefundProvider and INonHostContentBookingProvider, and let IContentProvider inherit from all three. Shopping, vendor data, pricing, booking and seat sale stay declared directly on IContentProvider, because they read as the steps of one sale and I see less reason to offer them separately.

I considered leaving IContentProvider flat and declaring the narrow interfaces beside it with the same members repeated. That would create two declarations of each signature that can drift apart, and a full provider would not convert to a narrow type unless its class listed that type too. Default method bodies on IContentProvider are another option, but they need a newer compiler and runtime than this project may target, and they would turn a missing operation into a failure at run time. Inheritance needs neither, and it keeps one declaration per member.

Take a class that offers only the two prepay methods. Under the present lines, declaring it as IContentProvider fails to compile, because SellSeat, RefundNhcAir and the others are unimplemented. Under the new lines it declares IPrePayNumberProvider and compiles with just those two methods. On the consuming side, suppose a variable typed IContentProvider is used to call GetPrePayNumberMultiPrePayCard with a list holding "CARD1" and "CARD2" and the carrier code "XX". That call compiles today and still compiles afterwards, because member lookup on an interface includes its base interfaces, and it reaches the same implementation with the same arguments. The same variable can now also be passed to a method that accepts only IPrePayNumberProvider.

Compatibility has two edges. A class with ordinary public methods that declares IContentProvider satisfies the inherited members automatically. A class that writes an explicit implementation such as IContentProvider.RefundNhcAir no longer compiles, since the qualifier must name the interface that declares the member. Code that calls GetMethods on the IContentProvider type stops seeing the six members there, because reflection does not fold base interfaces into an interface type. Both uses are probably absent, but the implementers and any reflection-based dispatch still have to be checked. Assemblies built against this contract should be rebuilt together with it.

There is also a limit to be clear about. Every full provider converts to all three narrow interfaces, so a type test against INhcAirRefundProvider says that the members exist, not that a given vendor really supports refunds. The narrow types describe what a class commits to, and a full provider still commits to everything. The new interfaces must be public, because a public interface cannot inherit from a less accessible one. The header comment has to change too, since it should now explain which operations are inherited.

A test should pin the shape at compile time: a small stub that implements only IPrePayNumberProvider, and a full stub with public methods declared only as IContentProvider. The full stub should be assignable to each of the three narrow types, and a call through the narrow type and through IContentProvider should reach the same method and return the same XElement. That covers the new freedom and the promise to existing code.

@@ -1,6 +1,8 @@
 /*
- * Contract a content provider implements for shopping, vendor-data lookup, pricing, booking, seat
- * sale, prepay lookup, refund, retrieval and modification. Every method takes the ContentProvider
+ * Contracts a content provider implements. IContentProvider is the full contract: it declares
+ * shopping, vendor-data lookup, pricing, booking and seat sale itself, and inherits prepay lookup,
+ * refund, and booking retrieval and modification from the narrower interfaces below it, which can
+ * also be implemented on their own. Every method takes the ContentProvider
  * plus session and security tokens. Shop alone builds a list of Transaction objects from
  * SearchParams. The rest exchange XElement payloads, and most of them are keyed by the tokenAry
  * element.
@@ -12,7 +14,12 @@
 
 namespace Fenvato.TravelData.ContentBroker.Interfaces
 {
-    public interface IContentProvider
+    /// <summary>
+    /// The full contract. A source that serves only one of the inherited areas implements that
+    /// interface alone.
+    /// </summary>
+    public interface IContentProvider : IPrePayNumberProvider, INhcAirRefundProvider,
+        INonHostContentBookingProvider
     {
         /// <summary>
         /// Processes the Shop request to the content provider
@@ -39,14 +46,30 @@
         XElement Book(XElement tokenAry, ContentProvider provider,XElement bookRequest, string bookReqType, XElement extraDataInformation, string sessionToken, string securityToken, string carrier, bool bookOnHold, bool storeFare);
 
         XElement SellSeat(XElement tokenAry, XElement seatRequest, ContentProvider provider, string sessionToken, string securityToken);
+    }
 
+    /// <summary>
+    /// Prepay number lookup. These calls are keyed by card and carrier, not by tokenAry.
+    /// </summary>
+    public interface IPrePayNumberProvider
+    {
+        /// <summary>
+        /// Looks up by a single prepay card, together with the traveler name and loyalty card.
+        /// </summary>
         XElement GetPrePayNumber(string travelerName, string loyaltyCard, string prePayCard, string carrierIataCode, ContentProvider provider, string sessionToken, string securityToken);
+
         /// <summary>
         /// Variant of GetPrePayNumber that takes several prepay cards at once and no traveler name
         /// or loyalty card.
         /// </summary>
         XElement GetPrePayNumberMultiPrePayCard(List<string> prePayCards, string carrierIataCode, ContentProvider provider, string sessionToken, string securityToken);
+    }
 
+    /// <summary>
+    /// Refund quote and refund, kept together so that a source offering one offers both.
+    /// </summary>
+    public interface INhcAirRefundProvider
+    {
         /// <summary>
         /// The refund quote is requested by tcrNumber, while RefundNhcAir takes
         /// extraDataInformation instead.
@@ -54,7 +77,13 @@
         XElement QuoteRefundNhcAir(XElement tokenAry, ContentProvider provider, string sessionToken, string securityToken, string tcrNumber, string carrier);
 
         XElement RefundNhcAir(XElement tokenAry, ContentProvider provider, string sessionToken, string securityToken, string carrier, XElement extraDataInformation);
+    }
 
+    /// <summary>
+    /// Retrieval and modification of an existing non-host content booking with a vendor.
+    /// </summary>
+    public interface INonHostContentBookingProvider
+    {
         XElement RetrieveNonHostContentBooking(XElement tokenAry, ContentProvider provider, string vendor, string providerLocatorCode, string sessionToken, string securityToken);
 
         XElement ModifyNonHostContentBooking(XElement tokenAry, ContentProvider provider, string vendor, XElement modifyRequest, string sessionToken, string securityToken);
